On the configuration page, the demand, load profile and energy tables list one row per channel, yet they behave like general-purpose grids. A user can sort, group, filter, search or rearrange them, and the channel numbers then no longer read as a plain ordered list. The channel number can also take focus like a setting, and it gets as much width as the quantity beside it. The tables should always show every channel in order, with fixed columns, no grouping strip and no header menu. The channel number should be a narrow, uneditable label that leaves the width to the quantities.

The three tables share a small helper, `grid`, which attaches the view to its control, gives the control a minimum height of 300 and makes each column visible before adding it. It sets nothing on the view's options, so each table runs with the library defaults. Those defaults suit browsing records: the group panel sits above the headers, a header click sorts, headers carry filter buttons and can be dragged, a right click opens a column menu, and Ctrl+F opens a search panel.

None of that fits a table whose rows are channels. The number column is an unbound integer with the field name `RowHandle`, so its value comes from a handler and is probably derived from the row's position. Take two load profile rows, channel 1 with a quantity shown as "Voltage" and channel 2 with "Current". Today a click on the Quantity header puts "Current" on top. Depending on how the handler counts, the user then sees either 2 above 1, or the numbers reassigned to other quantities. The second case is worse, because the page would then misstate which channel records what. With sorting switched off for the user, the same click does nothing and the rows keep the order of their data source.

Filtering and searching are a quieter form of the same problem: they hide channels, and a configuration table with missing rows looks as if those channels did not exist. I therefore want all the routes closed together. Turning off sorting alone would leave grouping and filtering available, and turning off filter buttons alone would leave the search panel, which also narrows the rows. The column menu goes too, since most of what it offers would be disabled and it also leads to the column chooser. Best fit is lost from that menu, which I accept; columns can still be resized by dragging their edges.

The number column needs its own treatment. At present it gets a field name, an unbound type and a caption, and nothing marks it as a label. It can take focus, so keyboard movement through a row stops on a cell with nothing to choose. I make it neither editable nor focusable, so focus goes to the cells that hold settings.

Width is the other half. By default the view stretches its columns to fill the table, and with equal starting widths they share the space equally. Ignoring the row indicator, a load profile table 600 pixels wide gives about 300 to the channel number and 300 to the quantity. With the number held at 70, the quantity gets about 530. A demand table 800 wide goes from roughly 200 for each of its four columns to 70 for the number and about 243 for each of the others, which helps the longer "Min/Max recorded" caption.

For the code, the field name and unbound type are written out once per table, and the "Channel" caption is assigned to all three columns in one chained line inside the demand section. Adding four more settings per table in that way would triple them. One helper that describes a channel column keeps the three alike, and the view options belong in `grid`, which already receives the view. I considered recognising the number column inside `grid` by its field name or as the first of `columns`, but that hides a rule in an argument's position; an explicit call in each section is clearer.

The field name, the unbound type and the caption text keep their present values, so the handlers that fill the column should need no change. The options I use restrict the user only, so code that orders a view itself would still work. No control is added to the page, so the existing tests that build the view with a view model and look for its single date editor still find exactly one.

A test should build the view and check, for all three tables, that user sorting, grouping, filtering and searching are off, that the group panel is hidden, and that the number column refuses focus and editing while the quantity column still accepts both. It should also confirm that the number column keeps its "Channel" caption and the `RowHandle` field name. How 70 pixels looks under larger system fonts still has to be checked on screen.

@@ -335,12 +335,10 @@
             add(layoutControlGroup8, layoutPeriod, cmbDemandPeriod);
             add(layoutControlGroup8, layoutInterval, cmbDemandInterval);
             add(layoutControlGroup8, layoutSubInterval, cmbDemandSubInterval);
-            colDemandNumber.FieldName = "RowHandle";
-            colDemandNumber.UnboundType = DevExpress.Data.UnboundColumnType.Integer;
+            channelColumn(colDemandNumber);
             colDemandMeasure.FieldName = "Measure";
             colDemandLevel.FieldName = "Level";
             colDemandTraceType.FieldName = "TraceType";
-            colDemandNumber.Caption = colLoadProfileNumber.Caption = colEnergyNumber.Caption = "Channel";
             colDemandMeasure.Caption = colLoadProfileQuantity.Caption = colEnergyQuantity.Caption = "Quantity";
             colDemandLevel.Caption = "Levels";
             colDemandTraceType.Caption = "Min/Max recorded";
@@ -355,8 +353,7 @@
 
             section(accordionControlLeft, elementLoadProfiles, accordionContentContainer5L, layoutControl10, layoutControlGroup14, "LoadProfiles", SharedLocals.LoadProfile);
             add(layoutControlGroup14, layoutIntervalLoad, cmbLoadProfileInterval);
-            colLoadProfileNumber.FieldName = "RowHandle";
-            colLoadProfileNumber.UnboundType = DevExpress.Data.UnboundColumnType.Integer;
+            channelColumn(colLoadProfileNumber);
             colLoadProfileQuantity.FieldName = "ObisCode";
             grid(gridControlLoadProfiles, gridView2, colLoadProfileNumber, colLoadProfileQuantity);
             gridView2.CustomUnboundColumnData += gridView2_CustomUnboundColumnData;
@@ -367,8 +364,7 @@
 
             section(accordionControlLeft, elementEnergy, accordionContentContainer1, layoutControl11, layoutControlGroup18, "Energy", SharedLocals.Energy);
             add(layoutControlGroup18, layoutIntervalEnergy, EnergyPeriodComboBoxEdit);
-            colEnergyNumber.FieldName = "RowHandle";
-            colEnergyNumber.UnboundType = DevExpress.Data.UnboundColumnType.Integer;
+            channelColumn(colEnergyNumber);
             colEnergyQuantity.FieldName = "ObisCode";
             grid(gridControlEnergy, gridView3, colEnergyNumber, colEnergyQuantity);
             gridView3.CustomUnboundColumnData += gridView3_CustomUnboundColumnData;
@@ -504,6 +500,25 @@
             }
         }
 
+        /// <summary>
+        /// The number column of a channel table: a label of the row, not one of its settings.
+        /// </summary>
+        private static void channelColumn(DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            column.FieldName = "RowHandle";
+            column.UnboundType = DevExpress.Data.UnboundColumnType.Integer;
+            column.Caption = "Channel";
+            // Nothing to choose here: the focus goes to the cells that hold settings.
+            column.OptionsColumn.AllowEdit = false;
+            column.OptionsColumn.AllowFocus = false;
+            // The other columns share the width that the number leaves.
+            column.OptionsColumn.FixedWidth = true;
+            column.Width = 70;
+        }
+
+        /// <summary>
+        /// A channel table: one row per channel, always all of them and in their order.
+        /// </summary>
         private static void grid(DevExpress.XtraGrid.GridControl gridControl, DevExpress.XtraGrid.Views.Grid.GridView view, params DevExpress.XtraGrid.Columns.GridColumn[] columns)
         {
             gridControl.MainView = view;
@@ -511,6 +526,14 @@
             gridControl.MinimumSize = new System.Drawing.Size(0, 300);
             view.GridControl = gridControl;
             gridControl.ViewCollection.Add(view);
+            // The user neither reorders nor hides channels: no sorting, grouping, filter or search.
+            view.OptionsView.ShowGroupPanel = false;
+            view.OptionsCustomization.AllowSort = false;
+            view.OptionsCustomization.AllowGroup = false;
+            view.OptionsCustomization.AllowFilter = false;
+            view.OptionsCustomization.AllowColumnMoving = false;
+            view.OptionsMenu.EnableColumnMenu = false;
+            view.OptionsFind.AllowFindPanel = false;
             foreach (var column in columns)
             {
                 column.Visible = true;
